When the game is registered for Android, only StreamingAssets/points.xml is packed into the simulated APK. Any other streaming asset, including files in subfolders, is missing on Android while the iPhone path can read it. The APK should carry the whole folder, as a real Android build does.

For Android, Register creates game.apk next to the binaries and adds exactly one entry: StreamingAssets/points.xml, stored as assets/points.xml. It then points Application.dataPath at the archive. The comment above says the build packs StreamingAssets into assets/, but the code packs one named file. Any streaming asset added later works on the iPhone platform, which reads straight from the folder. On Android it fails, because its entry never reaches the archive. Every new data file would need another hand-written CreateEntryFromFile line.

I want to walk the folder instead. A small helper takes the archive and the StreamingAssets directory and lists every file with Directory.GetFiles and SearchOption.AllDirectories. Each file goes in under "assets/" plus its path relative to the folder. I take the relative path by cutting off the directory prefix, which GetFiles keeps as given. Backslashes become forward slashes, because zip entry names always use '/'. Without that, a Windows run would give entries like assets/levels\2.xml that no reader finds. I sort the list ordinally so the archive comes out the same on every run and file system. Keeping the helper separate leaves the using line in Register as short as it is now.

Examples: today StreamingAssets/points.xml gives assets/points.xml, and a file StreamingAssets/levels/2.xml gives nothing. Afterwards points.xml still gives assets/points.xml, so existing Android reads are unchanged, and levels/2.xml gives assets/levels/2.xml. Empty subfolders add no entries, which is fine because Android assets are looked up by file. The archive sits in the base directory, not inside StreamingAssets, so it never packs itself. The comment gets a small rewording to say that everything, subfolders included, is packed.

A test should register with android set to true and drop a nested file into StreamingAssets beforehand. It should check that the archive holds the nested entry with forward slashes, and that points.xml still loads as it does today.

@@ -15,11 +15,12 @@
 		Application.dataPath = AppContext.BaseDirectory.TrimEnd('/');
 		if (android)
 		{
-			// The Android build packs StreamingAssets into the APK's assets/, and dataPath is the APK.
+			// The Android build packs everything under StreamingAssets, subfolders included, into the
+			// APK's assets/, and dataPath is the APK.
 			string apk = Application.dataPath + "/game.apk";
 			File.Delete(apk);
 			using (ZipArchive zip = ZipFile.Open(apk, ZipArchiveMode.Create))
-				zip.CreateEntryFromFile(Application.dataPath + "/StreamingAssets/points.xml", "assets/points.xml");
+				Pack(zip, Application.dataPath + "/StreamingAssets");
 			Application.dataPath = apk;
 		}
 		GameObject gold = Obj("Gold");
@@ -178,6 +179,18 @@
 		Obj("Camera2 view", flip.came_2.transform).AddComponent<Camera>();
 	}
 
+	// Stores each file under dir as assets/ plus its path below dir, with '/' between folders.
+	static void Pack(ZipArchive zip, string dir)
+	{
+		string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+		Array.Sort(files, StringComparer.Ordinal);
+		foreach (string file in files)
+		{
+			string rel = file.Substring(dir.Length).TrimStart('/', '\\').Replace('\\', '/');
+			zip.CreateEntryFromFile(file, "assets/" + rel);
+		}
+	}
+
 	static GameObject Lamp(string name, Component car, bool on)
 	{
 		GameObject lamp = Obj(name, car);
